The secret key sequence is recognised unreliably. When a player mistypes, the wrong key is thrown away even if it is itself the first character of the sequence, so typing that first character twice, or starting over halfway, makes an otherwise complete entry fail without any sign why. Conversely, characters that culture-aware text comparison ignores count towards the length, so the sequence can be accepted before its last character is typed. A complete, uninterrupted entry should always be accepted whatever was typed before it, and nothing short of the exact characters should be. Case and spaces must still matter.

KeyPress collects each typed character in attemptedEEC and asks whether EEC starts with what has been collected. If it does not, the whole buffer is emptied. If it does and the lengths agree, the sequence counts as entered. The idea is sound, but both the reset and the comparison are slightly wrong, and the two faults pull in opposite directions: one rejects entries that are right, the other accepts entries that are not.

The first fault is in the reset. The character that breaks the match has already been appended when the buffer is emptied, so it disappears together with the failed attempt. EEC begins with "C" followed by a space. If a player presses C twice, the buffer goes from "C" to "CC", which is not a prefix, and becomes empty. The space that follows is then tested alone, fails, and clears the buffer again, as does every later character. The player has typed the full sequence starting at the second C, yet it is not recognised. Starting over after "C " fails in the same way, because the new C produces "C C" and is discarded.

With the new lines, the same double C gives "CC", the oldest character is dropped, and "C" remains. The space makes it "C " and the entry carries on normally. For "C C" the buffer shrinks to " C" and then to "C", again leaving the fresh start in place. A key that cannot begin the sequence, such as x after "C ", still ends with an empty buffer, because every remainder of "C x" fails until nothing is left.

The second fault is in StartsWith with a single string argument, which compares by the rules of the current culture. Such comparisons skip ignorable characters, the soft hyphen being a known one, and some control characters that a key press can deliver probably behave the same way on some platforms. The buffer's Length still counts them. EEC has thirteen characters, so twelve correct ones plus one soft hyphen give a buffer that passes as a prefix and has length thirteen, and the sequence is accepted with its last letter missing. That also contradicts the comment saying the typed characters must match exactly. Comparing character by character closes this: the soft hyphen differs from whatever stands at its position in EEC, so it is treated as any other wrong key.

For the reset I could simply empty the buffer and put the last character back when it equals the first one of EEC. That would be enough for the present constant, since C occurs in it only once. It would quietly become wrong if the sequence were ever changed to one that repeats its own beginning, where a longer tail of the input may still be a valid start. Dropping characters from the front until the rest fits always keeps the longest usable tail, and it costs nothing noticeable on a buffer this short. Passing StringComparison.Ordinal to StartsWith would fix the second fault too, but a small index loop over the StringBuilder avoids building a new string for every step of the trimming.

The loop has to end and the indexing has to stay in range. An empty buffer counts as a prefix, so trimming stops there at the latest. The buffer is cleared on a full match, so before each key press it is shorter than EEC, and after the append it is at most equally long; indexing EEC by buffer position is therefore safe. I state this in the field's comment, because the helper relies on it.

The handling of a full match itself keeps its place and its condition on the lengths; only the way the buffer gets there differs. Case and spaces still matter, as the comparison is now plain character equality. What a player notices is that an entry after a slip succeeds where it used to fail, and that an ignorable character in the middle now interrupts the sequence instead of shortening it.

Tests should pin down the plain entry, the entry preceded by an extra C, the entry restarted after "C ", and the entry typed twice in a row, which should be recognised twice. On the negative side, a lower-case entry, one without spaces, and twelve correct characters plus a soft hyphen should all leave the sequence unrecognised.

@@ -22,7 +22,9 @@
         private const string EEC = "C A L I P P O";
 
         /// <summary>
-        /// Buffer for user inputs
+        /// Buffer for user inputs. Between key presses it holds the longest run of the most recently
+        /// typed characters that is still a prefix of EEC. It is cleared on a full match, so it is
+        /// always shorter than EEC when the next key arrives.
         /// </summary>
         private StringBuilder attemptedEEC = new StringBuilder();
 
@@ -44,16 +46,13 @@
 
         public override void KeyPress(KeyPressEventArgs e)
         {
-            // Each typed character extends the buffer. As soon as it stops being a prefix of EEC,
-            // the buffer is cleared, so a wrong key restarts the sequence.
+            // Each typed character extends the buffer. A wrong key restarts the sequence, but it
+            // counts as the beginning of the new attempt if EEC can start with it.
             attemptedEEC.Append(e.KeyChar);
-            // The typed characters must match EEC exactly, spaces included. The match is
-            // case-sensitive.
-            if (!EEC.StartsWith(attemptedEEC.ToString()))
-            {
-                attemptedEEC.Length = 0;
-            }
-            else if (EEC.Length == attemptedEEC.Length)
+            DropUnmatchedInput();
+            // What is left in the buffer matches the start of EEC, so equal lengths mean that
+            // the whole sequence was typed.
+            if (EEC.Length == attemptedEEC.Length)
             {
                 // The buffer is cleared on a full match so that the sequence can be typed again.
                 // This happens even when there is no player and no message is sent.
@@ -146,5 +145,34 @@
             // The base update runs before the global frame method.
             temporaryGlobalFrameUpdateMethod(elapsedTime);
         }
+
+        /// <summary>
+        /// Removes the oldest characters from the buffer until the rest is a prefix of EEC.
+        /// An empty buffer is always a prefix, so this ends there at the latest.
+        /// </summary>
+        private void DropUnmatchedInput()
+        {
+            while (!IsAttemptPrefixOfEEC())
+            {
+                attemptedEEC.Remove(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether EEC starts with the buffered characters. They must match exactly, spaces
+        /// included, and the match is case-sensitive. The characters are compared one by one because
+        /// a culture-sensitive comparison would skip ignorable characters.
+        /// </summary>
+        private bool IsAttemptPrefixOfEEC()
+        {
+            for (int i = 0; i < attemptedEEC.Length; i++)
+            {
+                if (attemptedEEC[i] != EEC[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
